After a successful import, the test importer always folds mesh nodes into their parents and merges meshes by material, so tests cannot examine the node structure the creator actually built. Let a test opt out of both steps, with today's behaviour as the default.

When creation succeeds with a model, the importer collects every MeshFilter under it, hands them to MoveTriangleSetsToParent, and then calls GameObjectExtensions.MergeByMaterial on the result. None of that is conditional on a setting. For a class whose purpose is to test object creators, this is awkward: by the time a test looks at the model, the hierarchy is a mix of the creator's output and the importer's own tidying, and a wrong node count could come from either.

I want one boolean, KeepCreatedHierarchy, that skips the two steps together. Two separate switches would be possible, but merging probably changes which object holds which mesh too, so turning off only the folding would still not give a test the creator's structure. A plain auto-property matches UseLeftHand and UseSimplifier beside it. Phrasing it as "keep" means its natural value of false is today's behaviour, so it needs no explicit default. Existing tests that construct the importer, call Import and wait for IsImporting to drop never touch it, and they get the same result as now.

Take a wrapper node with a single mesh child. Under the present lines the child is folded into the wrapper and the merge follows. With the option left at false the same two calls run in the same order. With it set to true neither runs, so the wrapper and its child both remain as the creator left them. The InitModel step sits ahead of this and stays independent, because orientation does not alter the node structure. The observer is still unregistered from the status afterwards in either case.

The flag is read when creation succeeds, so it should be set before Import, as the header comment already advises for the other properties. That header also describes folding and merging as things that simply happen, so it has to mention the opt-out. A test should import a file that yields a wrapper with one mesh child and pin both outcomes: the child node survives with the option on, and is gone with it off.

@@ -6,7 +6,8 @@
  * CreationFailed events, which are wired to the private handlers in the constructor. Most
  * properties forward to the factory parameters, the mesher parameters or the creator, so they
  * should be set before Import. On success the model may be reoriented, single-child mesh nodes are
- * folded into their parents, and meshes are merged by material.
+ * folded into their parents, and meshes are merged by material. KeepCreatedHierarchy skips the
+ * folding and the merging.
  */
 using GARTATRO.CadEx.Exception;
 using GARTATRO.CadEx.Data;
@@ -48,6 +49,12 @@
         }
         public bool UseLeftHand { get; set; }
         public bool UseSimplifier { get; set; }
+
+        /// <summary>
+        /// When true, a created model keeps the nodes and meshes the creator gave it: mesh nodes
+        /// are not folded into their parents and meshes are not merged by material. Off by default.
+        /// </summary>
+        public bool KeepCreatedHierarchy { get; set; }
 
         public bool IsVerbose
         {
@@ -336,9 +343,13 @@
                         this.InitModel(p_result.model);
                     }
                     
-                    var meshes = p_result.model.GetComponentsInChildren<MeshFilter>();
-                    this.MoveTriangleSetsToParent(meshes);
-                    GameObjectExtensions.MergeByMaterial(p_result.model);
+                    // Both steps are skipped together, so tests can inspect the creator's own output.
+                    if (!this.KeepCreatedHierarchy)
+                    {
+                        var meshes = p_result.model.GetComponentsInChildren<MeshFilter>();
+                        this.MoveTriangleSetsToParent(meshes);
+                        GameObjectExtensions.MergeByMaterial(p_result.model);
+                    }
                 }
                                
                 this.m_status.Unregister(this.m_observer);
